The content grid remembers the selected, globally selected and maximized controls, but its panels only follow them at the moment they are set. Replacing or clearing a panel's content leaves old selection marks behind, and a control placed after it was selected is never marked. If the maximized control is no longer in the grid, every panel ends up hidden and the view goes blank. Panels created by a later layout also ignore the last remove-button setting. Panels should always match the grid's current state, and the normal grid should show when no panel holds the maximized control.

The grid keeps three controls as its own state: the selected one, the globally selected one and the maximized one. The comment above those fields says they are re-applied to the panels by the property setters, and for the two selections that is exactly the limit of what happens; the maximized control is otherwise consulted only in a layout pass. A selection setter runs, loops over the children once, and from then on the panels' marks are on their own. Anything that changes which panel holds which control afterwards leaves the stored value and the visible panels free to disagree.

Content changes are the first way this goes wrong. SetGridControl finds the panel with the given index, hands it the control, sets IsEmpty and stops. ClearGridControl does the same with a clear. Neither touches Selected or GlobalSelected, although both marks are defined by which control the panel holds. Neither lays the grid out again, although the maximized layout depends on the same question.

Take a grid where control A sits in panel 0 and is the selected control. Calling SetGridControl with position 0 and a different control B leaves panel 0 with the Selected value it was given for A, so the mark now sits on B while SelectedGridControl still returns A. With the new lines the panel is compared again once B is in place: B is not A, so Selected becomes false. If A is then placed in panel 1, that panel is marked at once, where today it stays unmarked until somebody assigns the property again.

Maximization has the harsher failure. UpdateGridPositions enters its maximized branch whenever MaximizedGridControl is not null, and inside it every panel that does not hold that control is hidden. If no panel holds it, all of them are hidden, and the present comment says so. That state is easy to reach, because a layout with a different number of rectangles replaces the panels with new ones that hold nothing.

Concretely, suppose A is maximized in a two-panel grid and SetGridLayout receives four rectangles. Four panels are created, none holds A, and the layout pass hides all four. Under the new condition the question is whether any panel holds A. The answer is no, so the normal branch runs, which scales each logical rectangle to the canvas, and the four panels appear. Should A be placed into one of them later, that panel fills the canvas and the other three are hidden.

The third gap is ShowRemoveButtons. Its setter writes to the panels that exist at that moment and keeps nothing, so panels made by a later layout fall back to their own default. The border width already shows the better pattern in this class: it is held in a field precisely so that later panels receive it. I want the remove-button setting to work the same way.

For that field I choose a nullable bool instead of a plain false. What a fresh panel shows by default is decided by the panel, and I do not want the grid to overrule it before anyone has expressed a wish. While the field is null, new panels are left alone as they are today. Once the property has been set, true or false, every new panel receives that value.

There is a simpler looking way to handle the stale references, which is to reset the selected and maximized values when panels are thrown away or cleared. I decide against it. It would change what the getters return behind the caller's back, and it would lose the selection in the ordinary sequence where a panel is cleared and then given the same control again. Keeping the value and deriving the panel state from it covers both orders, and the properties still return whatever was last assigned.

Another option is to leave the class alone and require callers to reassign the properties after each change. ContentGrid does assign MaximizedGridControl, SelectedGridControl and ShowRemoveButtons itself, so some sequences probably come out right already. But the correct order is then a rule that lives nowhere in this class, and the grid has all the information it needs to keep the panels right. Those assignments remain valid and simply confirm what the panels already show.

I put the comparison into one small helper that is false for a null control. The two selection setters each carry that null test inline today, because an empty panel also returns null and would otherwise count as selected. Sharing the helper between the setters, the content methods and the maximized layout means that holding a control has one meaning everywhere. The setters still write only their own mark, so assigning the selection does not touch the global selection.

The follow-up after a content change runs last, after the control is in the panel and IsEmpty is set, because it asks the panel what it now holds. It writes both marks on that one panel. It lays the grid out again only when a maximized control is stored, since content has no influence on positions otherwise. Filling a normal grid panel by panel therefore triggers no extra layout passes. An index without a panel still does nothing at all.

Some behaviour shifts deserve to be stated. Clearing the panel that holds the maximized control returns the grid to its normal layout straight away, where today the panel keeps filling the canvas until the next layout pass and then everything vanishes. Assigning a maximized control that no panel holds now shows the normal grid instead of a blank one. I doubt anybody uses that blank state on purpose, since the class has a Visible property for hiding itself, but it is worth a check among callers.

One thing I still have to check is how the panel draws its two marks. SetGridControl will now write Selected and then GlobalSelected on a panel, and if the panel's appearance depended on which was written last, the order would matter. The existing setters can already be called in either order and write false to every other panel, so the panel probably copes. A quick look at its setters settles it.

Tests should pin the sequences, not just the setters. Select A, replace it with B in the same panel, and expect no mark; select A first, place it afterwards, and expect the mark. Maximize A, change the panel count, and expect all panels visible; then place A and expect only its panel visible at the full canvas size. Clear a maximized panel and expect the normal grid. Set ShowRemoveButtons to true, rebuild with another count, and expect every new panel to have it. Finally, a null selection must mark no empty panel.

@@ -3,8 +3,10 @@
  * coordinate space, and scales them to the canvas's actual pixel size whenever the layout or the
  * canvas size changes. SetGridLayout creates or repositions the panels and records the logical
  * extent. UpdateGridPositions turns that extent into Canvas Left, Top, Width and Height, or shows
- * a single maximized panel that fills the canvas. Content controls are placed into panels by
- * index, and selection state is pushed down to every panel. Drag, drop and remove-button events
+ * a single maximized panel that fills the canvas for as long as a panel holds the maximized
+ * control. Content controls are placed into panels by index. Selection, maximization, border
+ * width and remove-button visibility are kept by the grid, and the panels are brought in line
+ * with them when they are created or their content changes. Drag, drop and remove-button events
  * from panels are filtered and re-raised from the grid itself, and RemoveAllGridPanels detaches
  * these handlers before panels are discarded.
  */
@@ -61,8 +63,9 @@
     public partial class ContentGridWpf : Canvas, IDisposable, DRARIVEL.INestedViewHiddenTarget
     {
         /// <summary>
-        /// Selection, global selection and maximization are stored here and re-applied to the
-        /// panels by the property setters.
+        /// Selection, global selection and maximization are stored here. They are applied to the
+        /// panels by the property setters, and again whenever the content of a panel changes. A
+        /// control that no panel holds is remembered too, and takes effect once it is placed.
         /// </summary>
         private IContentHolderControlBase __selectedGridControl;
         private IContentHolderControlBase __globalSelectedGridControl;
@@ -72,6 +75,12 @@
         /// the current value.
         /// </summary>
         private int _borderWidth = 1;
+        /// <summary>
+        /// Last value given to ShowRemoveButtons, kept so that panels created later in
+        /// SetGridLayout get it too. It is null until the property is first set, and until then
+        /// new panels keep their own default.
+        /// </summary>
+        private bool? _showRemoveButtons;
 
         /// <summary>
         /// These events start with empty delegates, so the forwarding handlers can raise them
@@ -123,7 +132,7 @@
                 // may be added to Children.
                 foreach (GridPanelHolder panel in Children)
                 {
-                    panel.Selected = panel.GetGridControl() == __selectedGridControl && __selectedGridControl != null;
+                    panel.Selected = Holds(panel, __selectedGridControl);
                 }
             }
         }
@@ -139,7 +148,7 @@
                 __globalSelectedGridControl = value;
                 foreach (GridPanelHolder panel in Children)
                 {
-                    panel.GlobalSelected = panel.GetGridControl() == __globalSelectedGridControl && __globalSelectedGridControl != null;
+                    panel.GlobalSelected = Holds(panel, __globalSelectedGridControl);
                 }
             }
         }
@@ -153,20 +162,22 @@
             set
             {
                 __maximizedGridControl = value;
-                // Setting null relays the normal grid. That branch makes all hidden panels visible
-                // again.
+                // Null, or a control that no panel holds, relays the normal grid. That branch makes
+                // all hidden panels visible again. The value is kept either way, so a control that
+                // is placed later fills the canvas as soon as it arrives.
                 UpdateGridPositions();
             }
         }
 
         /// <summary>
-        /// This property is write-only and applies to the panels that exist now; panels created by
-        /// a later SetGridLayout keep their own default.
+        /// This property is write-only. It applies to the panels that exist now, and the value is
+        /// kept for panels created by a later SetGridLayout.
         /// </summary>
         public bool ShowRemoveButtons
         {
             set
             {
+                _showRemoveButtons = value;
                 foreach (GridPanelHolder panel in Children)
                 {
                     panel.ShowRemoveButton = value;
@@ -209,26 +220,27 @@
         /// <summary>
         /// Finds the panel with this index and hands it the control through the Forms path or the
         /// WPF path. Any value that is not a ContentHolderFormBase, null included, takes the WPF
-        /// cast. An index with no panel is ignored.
+        /// cast. An index with no panel is ignored. The panel's selection marks, and the maximized
+        /// layout if there is one, follow the new control.
         /// </summary>
         public void SetGridControl(int gridPosition, IContentHolderControlBase gridControl, bool isEmpty)
         {
-            foreach (GridPanelHolder panel in Children)
-            {
-                if (panel.Index == gridPosition)
-                {
-                    if (gridControl is ContentHolderFormBase)
-                    {
-                        panel.SetFormsGridControl((ContentHolderFormBase)gridControl);
-                    }
-                    else
-                    {
-                        panel.SetWpfGridControl((ContentHolderWpfBase)gridControl);
-                    }
-                    panel.IsEmpty = isEmpty;
-                    break;
-                }
-            }
+            GridPanelHolder panel = FindPanel(gridPosition);
+            if (panel == null)
+            {
+                return;
+            }
+
+            if (gridControl is ContentHolderFormBase)
+            {
+                panel.SetFormsGridControl((ContentHolderFormBase)gridControl);
+            }
+            else
+            {
+                panel.SetWpfGridControl((ContentHolderWpfBase)gridControl);
+            }
+            panel.IsEmpty = isEmpty;
+            ApplyStateAfterContentChange(panel);
         }
 
         /// <summary>
@@ -238,15 +250,71 @@
         public void ClearGridControl(int gridPosition)
         {
             // An index with no matching panel leaves the grid unchanged; a matched panel is
-            // cleared and its IsEmpty is set to false.
+            // cleared, its IsEmpty is set to false and it loses its selection marks. Clearing the
+            // maximized panel brings the normal grid back.
+            GridPanelHolder panel = FindPanel(gridPosition);
+            if (panel == null)
+            {
+                return;
+            }
+
+            panel.ClearGridControl();
+            panel.IsEmpty = false;
+            ApplyStateAfterContentChange(panel);
+        }
+
+        /// <summary>
+        /// Returns the panel with this index, or null when there is none.
+        /// </summary>
+        private GridPanelHolder FindPanel(int gridPosition)
+        {
             foreach (GridPanelHolder panel in Children)
             {
                 if (panel.Index == gridPosition)
                 {
-                    panel.ClearGridControl();
-                    panel.IsEmpty = false;
-                    break;
-                }
+                    return panel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the panel holds this control. A null control is held by no panel, so a null
+        /// selection does not match the panels that are empty.
+        /// </summary>
+        private static bool Holds(GridPanelHolder panel, IContentHolderControlBase gridControl)
+        {
+            return gridControl != null && panel.GetGridControl() == gridControl;
+        }
+
+        /// <summary>
+        /// True when at least one panel holds this control.
+        /// </summary>
+        private bool IsHeldByAnyPanel(IContentHolderControlBase gridControl)
+        {
+            foreach (GridPanelHolder panel in Children)
+            {
+                if (Holds(panel, gridControl))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a panel in line with the stored selection after its control was set or cleared.
+        /// Positions depend on panel content only while a maximized control is stored, so the grid
+        /// is laid out again only in that case.
+        /// </summary>
+        private void ApplyStateAfterContentChange(GridPanelHolder panel)
+        {
+            panel.Selected = Holds(panel, __selectedGridControl);
+            panel.GlobalSelected = Holds(panel, __globalSelectedGridControl);
+
+            if (__maximizedGridControl != null)
+            {
+                UpdateGridPositions();
             }
         }
 
@@ -276,17 +344,7 @@
                 RemoveAllGridPanels();
                 for (int i = 0; i < relativeGridPositions.Length; i++)
                 {
-                    Rectangle relativeRect = relativeGridPositions[i];
-                    GridPanelHolder wpfPanel = new GridPanelHolder();
-                    wpfPanel.Index = i;
-                    wpfPanel.RelativeGridPosition = relativeRect;
-                    wpfPanel.BorderWidth = _borderWidth;
-                    wpfPanel.GridDragEnter += GridPanel_GridDragEnter;
-                    wpfPanel.GridDragDrop += GridPanel_GridDragDrop;
-                    wpfPanel.DragOver += GridPanel_GridDragOver;
-                    wpfPanel.RemoveButtonClicked += GridPanel_RemoveButtonClicked;
-                    wpfPanel.MouseLeftButtonDown += GridPanel_MouseLeftButtonDown;
-                    Children.Add(wpfPanel);
+                    AddGridPanel(i, relativeGridPositions[i]);
                 }
             }
             else
@@ -406,30 +464,43 @@
             GridControlRemoveButtonClickedEvent(this, new GridControlRemoveButtonClickedEventArgs(((GridPanelHolder)sender).Index));
         }
 
+        /// <summary>
+        /// The panel holding the maximized control fills the canvas from 0,0 and every other panel
+        /// is hidden. Call this only when a panel holds that control, or the grid goes blank.
+        /// </summary>
+        private void ShowOnlyMaximizedPanel()
+        {
+            foreach (GridPanelHolder panel in Children)
+            {
+                if (Holds(panel, __maximizedGridControl))
+                {
+                    FrameworkElement child = panel;
+
+                    SetLeft(child, 0);
+                    SetTop(child, 0);
+
+                    child.Width = ActualWidth;
+                    child.Height = ActualHeight;
+                    panel.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    panel.Visibility = Visibility.Hidden;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positions every panel for the current canvas size, either maximized or as the normal
+        /// grid.
+        /// </summary>
         private void UpdateGridPositions()
         {
-            // In maximized mode, the panel holding the control fills the canvas from 0,0 and every
-            // other panel is hidden; if no panel holds the control, all panels are hidden.
-            if (MaximizedGridControl != null)
-            {
-                foreach (GridPanelHolder panel in Children)
-                {
-                    if (MaximizedGridControl == panel.GetGridControl())
-                    {
-                        FrameworkElement child = panel;
-
-                        SetLeft(child, 0);
-                        SetTop(child, 0);
-
-                        child.Width = ActualWidth;
-                        child.Height = ActualHeight;
-                        panel.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        panel.Visibility = Visibility.Hidden;
-                    }
-                }
+            // The stored maximized control may have left the grid, for example when a new layout
+            // replaced the panels. The normal grid is shown then, not a blank canvas.
+            if (IsHeldByAnyPanel(__maximizedGridControl))
+            {
+                ShowOnlyMaximizedPanel();
             }
             else
             {
@@ -486,6 +557,30 @@
         }
         
         /// <summary>
+        /// Creates an empty panel, gives it the border width and remove-button setting the grid
+        /// currently has, attaches the handlers that RemoveAllGridPanels detaches, and adds it to
+        /// the canvas. Selection marks follow when a control is placed in it.
+        /// </summary>
+        private void AddGridPanel(int index, Rectangle relativeGridPosition)
+        {
+            GridPanelHolder wpfPanel = new GridPanelHolder();
+            wpfPanel.Index = index;
+            wpfPanel.RelativeGridPosition = relativeGridPosition;
+            wpfPanel.BorderWidth = _borderWidth;
+            wpfPanel.GridDragEnter += GridPanel_GridDragEnter;
+            wpfPanel.GridDragDrop += GridPanel_GridDragDrop;
+            wpfPanel.DragOver += GridPanel_GridDragOver;
+            wpfPanel.RemoveButtonClicked += GridPanel_RemoveButtonClicked;
+            wpfPanel.MouseLeftButtonDown += GridPanel_MouseLeftButtonDown;
+            Children.Add(wpfPanel);
+
+            if (_showRemoveButtons.HasValue)
+            {
+                wpfPanel.ShowRemoveButton = _showRemoveButtons.Value;
+            }
+        }
+
+        /// <summary>
         /// Handlers are detached and each panel is closed while iterating. The collection is
         /// cleared only after the loop, because removing children inside the foreach would
         /// invalidate the enumerator.
